The math tests check each helper with one or two worked examples, but they never pin down the relations that other code relies on. Nothing checks that an inverse undoes its matrix from both sides, that a transpose undoes itself, that swapping cross product factors flips the sign, or that a rotation keeps length and a full turn returns to the start. Wrap is never run over several periods. Clamp is never tried on its own bounds. Plane hits are tried only on a horizontal plane. I want these relations and boundary cases covered, so that a change to any helper that breaks them fails here.

Every fact in this test class shows a helper working on one chosen input. `Calc.Wrap` is checked at -3, 7 and -13 against a period of 5, and all three give 2. `Calc.Clamp` is checked at values outside the range and at a value strictly inside it. The cross product is checked for one order of its factors only. The rotation helpers get one quarter turn each. The inverse is checked one way round, transforming by `m` and then by `Matrix.Invert(m)`. Ray-plane intersection is tried only against the plane y = 1 with normal `UnitY`. These cases pin conventions well, but a lot of the algebra is left unguarded. A helper could get the sign of a cross product wrong when the factors are swapped, drop a period in Wrap, or invert correctly on one side only, and the suite would still pass.

The aim is to add cases, not to rework the existing ones. Each current assertion stays exactly as it is, with the same exact or near comparison. New checks go next to the fact that already covers each helper, so the file keeps one fact per area and the comments keep explaining each expectation from worked numbers. The one exception is Wrap. There I add a data-driven theory, because the question is the same for every row: what Wrap gives for a given value and period. Rows of `InlineData` read better than another long array comparison. Xunit is already imported, so `Theory` and `InlineData` need no new using.

For Wrap I pick rows whose answers follow from the convention the existing comment states, mapping into 0 up to 5. Zero stays 0. Four stays 4. Minus one becomes 4. Twelve needs two periods removed and gives 2. Minus six needs two periods added and gives 4. With a period of 3, minus eight becomes 1. The existing -13 case already shows that more than one period is added for negatives. The 12 row makes the same demand for positives, and a single-subtraction implementation would fail it with 7. I leave out a value exactly equal to the period. The comment does not settle that boundary, and I do not want the test to settle it by guessing.

Clamp's bounds are inclusive, and the existing comment says so. But the only inputs that reach a bound today are clamped there from outside. I add 0 and 3 with bounds 0 and 3, and 0f and 1f with bounds 0f and 1f. They must come back unchanged. A check like `value >= max ? max` still passes these, while an off-by-one that pushes a bound value elsewhere fails.

For the cross product, the existing case X × Y = Z fixes the handedness. I add Y × X ≈ -Z, a vector crossed with itself giving zero, and the general case (1, 2, 3) × (4, 5, 6). Worked out, that is (2·6 - 3·5, 3·4 - 1·6, 1·5 - 2·4) = (-3, 6, -3). All the products are small integers, so an exact `Assert.Equal` is safe there. Its dot products with both factors, -3 + 12 - 9 and -12 + 30 - 18, are both exactly 0, which pins perpendicularity without any tolerance. For the unit-vector cases I use `Harness.Near`, because a zero component can come out as negative zero.

For rotations, the existing facts already fix the sense. `RotateY` takes Z to X, and `Rotate` about Z by 90 takes X to -Y. A proper rotation that sends Z to X must send X to -Z. Likewise, one that sends X to -Y must send Y to X. I assert both, so the two helpers cannot drift into a reflection that happens to match the single case tested now. I also add three checks on (1, 2, 3). A turn of 360 about Y must come back to the start. A turn of 50 about the unnormalised axis (1, 1, 0), followed by -50 about the same axis, must undo itself. A turn of 37 must keep the squared length at 1 + 4 + 9 = 14. That last one uses `Assert.Equal` with a precision of 3, the same form the Angle test already uses, because the trigonometry rounds.

The vector Lerp is tested only from `Vector.Zero` today. So an implementation that ignores the start, returning `end * amount`, passes every current vector case. A start of (2, 2, 2) and an end of (4, 6, -2) at 0.5 must give (3, 4, 0), while the faulty form gives (2, 3, -1). The amounts 0 and 1 must give the two ends. For the matrix overload I add an amount of 1 from identity to `Translation(4, 0, 0)`, which must put exactly 4 in `M30`. Either usual lerp formula gives an exact 4 there.

`LessDistance` is tested only along an axis, where distance and squared distance coincide at 1. The point (1, 1, 0) lies at √2, about 1.414. It must count as inside 1.5 and not inside 1.4, in both argument orders. A version that compares squared distance against an unsquared limit would see 2 against 1.5 and report false, so this case catches it. `EpsilonDistance` is tested only on equal points, so I add that UnitX and UnitY are not within epsilon.

In the vector fact, Normalize is checked on (3, 0, 4) and on zero. I add (0, -5, 0), which must normalise to -UnitY and keep its sign. I also add (1, 2, 2), which has length 3 and must give thirds, and must stay the same when normalised a second time. Because Normalize changes the variable itself, calling it twice on the same local checks that idempotence directly. Last, a + b - b and a × 4 / 4 must give back a exactly. With b = (-4, 0.5, 7), every step is exact in float.

The matrix product fact checks left-first order only through the one scale and translation pair. I add a rotation-then-translation pair with two checks. `Matrix.Mul` must move a point the same way as the operator. The product must match transforming by the left factor and then by the right. Two quarter turns about Z must take X to -X. A turn of 0.4 about X followed by -0.4 must leave (1, -2, 3) where it is. All of these go through `Calc.Transform` and `Harness.Near`, so none of them depends on how the product is stored.

For the inverse, the current check transforms by `m` and then by its inverse. I add the other order too, inverse first and then `m`. I also check that `Invert(r * s)` moves a point as `Invert(s) * Invert(r)` does, with the factors reversed, and that the inverse of a scale of 2 takes (2, 4, 6) to (1, 2, 3). The fact shows that `Matrix inverted = m; inverted.Invert();` leaves `Matrix.Invert(m)` still equal to it, so `Matrix` probably has value semantics. That makes `Assert.Equal(m, Matrix.Transpose(Matrix.Transpose(m)))` a fair exact check, since transposing only moves values around. For a pure rotation built from `RotationY(0.3f) * RotationX(0.5f)`, the transpose must act as the inverse.

For ray-plane intersection I add three cases. The first is a wall x = 3 with normal `UnitX`. A ray from (0, 1, 2) along (2, 1, 0) reaches x = 3 at t = 1.5, giving (3, 2.5, 2). This tries a non-horizontal plane and a direction that is neither unit length nor aligned with the normal. The second is a ray that starts on y = 1, which must report its own origin as the hit, since t = 0. The third is y = 1 described with the flipped normal `-UnitY`, which must give the same hit (2, 1, 0) for the first ray. The existing second case already accepts a direction whose dot with the normal is positive, so a flipped normal is in keeping with the current contract. I compare these hits with `Harness.Near`, because the wall case divides.

Taken together, the existing single examples still fix each convention, and the new cases fix the relations between the helpers. A regression such as a one-sided inverse, a Wrap that removes only one period, or a Lerp that ignores its start now fails in the fact for the helper involved, and the fact's comment explains the arithmetic behind the expected value.

@@ -23,6 +23,23 @@
             Assert.Equal(new[] { 1f, 2f }, new[] { Calc.Min(2f, 1f), Calc.Max(1f, 2f) });
             // Wrap maps into 0 up to 5 for negatives too: -3 + 5 = 2, 7 - 5 = 2, and -13 + 15 = 2.
             Assert.Equal(new[] { 2, 2, 2 }, new[] { Calc.Wrap(-3, 5), Calc.Wrap(7, 5), Calc.Wrap(-13, 5) });
+            // Values sitting exactly on a bound are inside the range and come back unchanged.
+            Assert.Equal(new[] { 0, 3 }, new[] { Calc.Clamp(0, 0, 3), Calc.Clamp(3, 0, 3) });
+            Assert.Equal(new[] { 0f, 1f }, new[] { Calc.Clamp(0f, 0f, 1f), Calc.Clamp(1f, 0f, 1f) });
+        }
+
+        [Theory]
+        // Values already in range stay, and values several periods away on either side lose or
+        // gain as many periods as needed: 12 - 10 = 2, -6 + 10 = 4 and -8 + 9 = 1.
+        [InlineData(0, 5, 0)]
+        [InlineData(4, 5, 4)]
+        [InlineData(-1, 5, 4)]
+        [InlineData(12, 5, 2)]
+        [InlineData(-6, 5, 4)]
+        [InlineData(-8, 3, 1)]
+        public void WrapHandlesSeveralPeriods(int value, int period, int expected)
+        {
+            Assert.Equal(expected, Calc.Wrap(value, period));
         }
 
         [Fact]
@@ -37,6 +54,25 @@
             // 1×4 + 2×5 + 3×6 = 32, and in 2D 1×3 + 2×4 = 11.
             Assert.Equal(32, Calc.DotProduct(new Vector(1, 2, 3), new Vector(4, 5, 6)));
             Assert.Equal(11, Calc.DotProduct(new Vector2(1, 2), new Vector2(3, 4)));
+            // Swapping the factors of a cross product flips its sign, a vector crossed with itself
+            // is zero, and (1, 2, 3) × (4, 5, 6) = (-3, 6, -3) is perpendicular to both factors.
+            Harness.Near(-Vector.UnitZ, Calc.Cross(Vector.UnitY, Vector.UnitX));
+            Harness.Near(Vector.Zero, Calc.Cross(new Vector(1, 2, 3), new Vector(1, 2, 3)));
+            Vector normal = Calc.Cross(new Vector(1, 2, 3), new Vector(4, 5, 6));
+            Assert.Equal(new Vector(-3, 6, -3), normal);
+            Assert.Equal(0, Calc.DotProduct(normal, new Vector(1, 2, 3)));
+            Assert.Equal(0, Calc.DotProduct(normal, new Vector(4, 5, 6)));
+            // In the same sense as above, a quarter turn about Y takes X to -Z, and about Z it
+            // takes Y to X, matching X to -Y.
+            Harness.Near(-Vector.UnitZ, Calc.RotateY(Vector.UnitX, 90));
+            Harness.Near(Vector.UnitX, Calc.Rotate(Vector.UnitY, Vector.UnitZ, 90));
+            // A full turn and a turn followed by its opposite both come back to the start, and any
+            // rotation keeps the squared length, 1 + 4 + 9 = 14.
+            Vector start = new Vector(1, 2, 3), axis = new Vector(1, 1, 0);
+            Harness.Near(start, Calc.Rotate(start, Vector.UnitY, 360));
+            Harness.Near(start, Calc.Rotate(Calc.Rotate(start, axis, 50), axis, -50));
+            Vector turned = Calc.Rotate(start, axis, 37);
+            Assert.Equal(14, Calc.DotProduct(turned, turned), 3);
         }
 
         [Fact]
@@ -52,6 +88,14 @@
             // gives 6. M00 goes from 1 to 3, halfway 2, and M33 stays 1.
             Matrix half = Calc.Lerp(Matrix.Identity, Matrix.Translation(4, 0, 0) * Matrix.Scale(new Vector(3, 3, 3)), 0.5f);
             Assert.Equal(new[] { 6f, 2f, 1f }, new[] { half.M30, half.M00, half.M33 });
+            // From a start away from zero: halfway from (2, 2, 2) to (4, 6, -2) is (3, 4, 0), and
+            // amounts of 0 and 1 give the two ends.
+            Vector begin = new Vector(2, 2, 2), end = new Vector(4, 6, -2);
+            Harness.Near(new Vector(3, 4, 0), Calc.Lerp(begin, end, 0.5f));
+            Harness.Near(begin, Calc.Lerp(begin, end, 0));
+            Harness.Near(end, Calc.Lerp(begin, end, 1));
+            // At an amount of 1 the matrix lerp reaches the target's translation, 4.
+            Assert.Equal(4f, Calc.Lerp(Matrix.Identity, Matrix.Translation(4, 0, 0), 1).M30);
         }
 
         [Fact]
@@ -88,6 +132,13 @@
             Assert.True(Calc.LessDistance(Vector.Zero, Vector.UnitX, 1.01f));
             Assert.False(Calc.LessDistance(Vector.Zero, Vector.UnitX, 1f));
             Assert.True(Calc.EpsilonDistance(Vector.UnitX, Vector.UnitX));
+            // (1, 1, 0) lies √2, about 1.414, from the origin: inside 1.5 but not 1.4, whichever
+            // point comes first. Two different unit vectors are not within epsilon.
+            Vector diagonal = new Vector(1, 1, 0);
+            Assert.True(Calc.LessDistance(Vector.Zero, diagonal, 1.5f));
+            Assert.True(Calc.LessDistance(diagonal, Vector.Zero, 1.5f));
+            Assert.False(Calc.LessDistance(Vector.Zero, diagonal, 1.4f));
+            Assert.False(Calc.EpsilonDistance(Vector.UnitX, Vector.UnitY));
         }
 
         [Fact]
@@ -115,6 +166,20 @@
             // A zero vector normalizes to zero and the variable keeps its value.
             Assert.Equal(Vector.Zero, zero.Normalize());
             Assert.Equal(Vector.Zero, zero);
+            // Normalizing keeps the sign of the direction, (1, 2, 2) of length 3 becomes thirds,
+            // and normalizing a unit vector again leaves it as it is.
+            Vector down = new Vector(0, -5, 0);
+            down.Normalize();
+            Harness.Near(-Vector.UnitY, down);
+            Vector twice = new Vector(1, 2, 2);
+            twice.Normalize();
+            Harness.Near(new Vector(1 / 3f, 2 / 3f, 2 / 3f), twice);
+            twice.Normalize();
+            Harness.Near(new Vector(1 / 3f, 2 / 3f, 2 / 3f), twice);
+            // Subtraction undoes addition and division undoes multiplication.
+            Vector b = new Vector(-4, 0.5f, 7);
+            Assert.Equal(a, a + b - b);
+            Assert.Equal(a, a * 4 / 4);
         }
 
         [Fact]
@@ -129,6 +194,16 @@
             Harness.Near(Vector.UnitY, Calc.Transform(Vector.UnitX, Matrix.RotationZ(Calc.PI / 2)));
             Harness.Near(Vector.UnitZ, Calc.Transform(Vector.UnitY, Matrix.RotationX(Calc.PI / 2)));
             Harness.Near(-Vector.UnitX, Calc.Transform(Vector.UnitZ, Matrix.RotationY(-Calc.PI / 2)));
+            // Mul agrees with the operator, and a product moves a point the same way as applying
+            // its factors one after the other.
+            Vector p = new Vector(1, -2, 3);
+            Matrix a = Matrix.RotationY(0.3f), b = Matrix.Translation(1, 2, 3);
+            Harness.Near(Calc.Transform(p, a * b), Calc.Transform(p, Matrix.Mul(a, b)));
+            Harness.Near(Calc.Transform(Calc.Transform(p, a), b), Calc.Transform(p, a * b));
+            // Two quarter turns about Z make a half turn, and a turn about X followed by its
+            // opposite leaves a point in place.
+            Harness.Near(-Vector.UnitX, Calc.Transform(Vector.UnitX, Matrix.RotationZ(Calc.PI / 2) * Matrix.RotationZ(Calc.PI / 2)));
+            Harness.Near(p, Calc.Transform(p, Matrix.RotationX(0.4f) * Matrix.RotationX(-0.4f)));
         }
 
         [Fact]
@@ -142,6 +217,12 @@
             Matrix inverted = m;
             inverted.Invert();
             Assert.Equal(Matrix.Invert(m), inverted);
+            // The inverse also works applied first, the inverse of a product is the product of the
+            // inverses in reverse order, and inverting a scale of 2 halves (2, 4, 6) to (1, 2, 3).
+            Harness.Near(p, Calc.Transform(Calc.Transform(p, Matrix.Invert(m)), m));
+            Matrix r = Matrix.RotationX(0.7f), s = Matrix.Scale(new Vector(2, 2, 2));
+            Harness.Near(Calc.Transform(p, Matrix.Invert(r * s)), Calc.Transform(p, Matrix.Invert(s) * Matrix.Invert(r)));
+            Harness.Near(new Vector(1, 2, 3), Calc.Transform(new Vector(2, 4, 6), Matrix.Invert(s)));
 
             // Transposing moves the translation from row 3 into column 3 and leaves M30 at zero.
             Matrix t = Matrix.Transpose(Matrix.Translation(1, 2, 3));
@@ -150,6 +231,11 @@
             // column-major layout OpenGL reads.
             float[] gl = Matrix.Translation(1, 2, 3);
             Assert.Equal(new[] { 1f, 2f, 3f, 1f }, new[] { gl[12], gl[13], gl[14], gl[15] });
+            // Transposing twice gives back the same matrix, and for a pure rotation the transpose
+            // undoes it like the inverse does.
+            Assert.Equal(m, Matrix.Transpose(Matrix.Transpose(m)));
+            Matrix spin = Matrix.RotationY(0.3f) * Matrix.RotationX(0.5f);
+            Harness.Near(p, Calc.Transform(Calc.Transform(p, spin), Matrix.Transpose(spin)));
         }
 
         [Fact]
@@ -167,6 +253,19 @@
             // A ray parallel to the plane returns false and leaves hit at its previous value.
             Assert.False(Intersection3d.RayToPlane(new Ray(Vector.Zero, Vector.UnitX), floor, ref hit));
             Assert.Equal(new Vector(-4, 1, 0), hit);
+            // A wall x = 3 facing UnitX: from (0, 1, 2) along (2, 1, 0), x reaches 3 at t = 1.5,
+            // giving (3, 2.5, 2).
+            Plane wall = new Plane(Vector.UnitX, new Vector(3, 0, 0));
+            Assert.True(Intersection3d.RayToPlane(new Ray(new Vector(0, 1, 2), new Vector(2, 1, 0)), wall, ref hit));
+            Harness.Near(new Vector(3, 2.5f, 2), hit);
+            // A ray starting on the plane meets it at its own origin.
+            Assert.True(Intersection3d.RayToPlane(new Ray(new Vector(7, 1, -2), new Vector(0, 3, 0)), floor, ref hit));
+            Harness.Near(new Vector(7, 1, -2), hit);
+            // Flipping the normal describes the same plane y = 1, so the first ray still hits at
+            // (2, 1, 0).
+            Plane ceiling = new Plane(-Vector.UnitY, new Vector(5, 1, 5));
+            Assert.True(Intersection3d.RayToPlane(new Ray(new Vector(2, 5, 0), new Vector(0, -2, 0)), ceiling, ref hit));
+            Harness.Near(new Vector(2, 1, 0), hit);
         }
 
         [Fact]
